The city screen can open the event panel while the event button is still locked. The automatic opening and the jump to a pending event stage both run before the check that disables the event and tournament buttons until the first city's second stage is cleared. A locked player can therefore land in the event panel. While the lock holds, neither path should open it.

In Start, the unlock check comes just before the mask is switched off at the end. It disables the UIButton on eventButton and tournamentButton when `GlobalObjects.allCityData[0].FindStageByOrder(2).isClear` is false. Two earlier blocks open the event panel by calling `eventButton.GetComponent<StageItem>().OnClick()` directly. One runs when the IsAutoOpenEventPanel pref is set. The other runs when nowStageId names a stage that is not in the city but is found in GlobalObjects.eventList. A direct OnClick call ignores the button's isEnabled state, and at that moment the button has not been disabled anyway. So the panel opens, and the lock is applied to the button behind it afterwards.

Moving the disabling block above those calls would not help, because OnClick is invoked in code, not through the button. The lock has to be a condition on the opening itself. I want a single decision shared by the opening paths and the button disabling, so they cannot disagree. I will read the stage-2 state once, into a local, before the auto-open block. Both opening paths and the final disabling check will then use that local. The final check keeps its behaviour: both buttons are disabled exactly when the stage is not cleared.

IsAutoOpenEventPanel is a one-shot request. Today it is cleared right after the panel opens. When the lock prevents the opening, I still clear the flag. Leaving it set would make the panel pop up at some unrelated later visit, right after the player clears stage 2, which would be confusing. The comment on that block has to say that the flag is reset whether or not the panel opens. For the event-stage jump I only add the lock to the condition. The branch never reset nowStageId before, and I leave that as it is. The main-story branch, which clicks a kanban board, is not affected by the lock.

Take a player who has not cleared city 1's stage 2 and has IsAutoOpenEventPanel set. Today the event panel opens, the pref goes to false, and the event button is then greyed out behind the open panel. After the fix the panel stays closed, the pref still goes to false, and both buttons are disabled. Now take a player who has cleared stage 2, with nowStageId pointing at an entry in eventList and nowMissionId above 0. The event panel opens as it does today, and neither button is disabled.

A test should cover both cases. With stage 2 uncleared and the pref set, the event panel must not open, the pref must end up false, and both buttons must be disabled. With stage 2 cleared, the pref and the event-stage jump must still open the panel.

@@ -151,10 +151,16 @@
 			}
 		}
 		
-		// The flag is reset right after the panel opens, so the automatic opening happens once per
-		// setting.
+		// The event and tournament buttons stay locked until the first city's second stage is
+		// cleared, so nothing below may open the event panel before that.
+		bool isEventUnlocked = GlobalObjects.allCityData[0].FindStageByOrder(2).isClear;
+		
+		// The flag is reset whether or not the panel opens, so the automatic opening is a one-shot
+		// request that is dropped while the event button is locked.
 		if(PlayerPrefsX.GetBool("IsAutoOpenEventPanel")){
-			eventButton.GetComponent<StageItem>().OnClick();
+			if(isEventUnlocked){
+				eventButton.GetComponent<StageItem>().OnClick();
+			}
 			PlayerPrefsX.SetBool("IsAutoOpenEventPanel", false);
 		}
 		
@@ -169,7 +175,7 @@
 			}
 			else {
 				Stage eventStage = GlobalObjects.eventList.Find( x => x.id == GlobalObjects.nowStageId);  
-				if(eventStage != null) {
+				if(eventStage != null && isEventUnlocked) {
 					eventButton.GetComponent<StageItem>().OnClick();
 				}
 			}
@@ -189,8 +195,7 @@
 		}
 
 		//關卡解鎖檢查，關卡2通關前秘境按鈕關閉
-		if(!GlobalObjects.allCityData[0].FindStageByOrder(2).isClear
-		){
+		if(!isEventUnlocked){
 			//秘境按鈕
 			eventButton.GetComponent<UIButton>().isEnabled = false;
 			//競技按鈕
